The four editor-specific vertical grid rows (binary image, progress bar, color and time) can only be created with default editor settings. Code that already holds configured settings, such as one progress bar setup shared by several rows, has to create each row, keep it in a variable and transfer the values afterwards, which does not fit in a single row expression. Let a row of each of these types be created directly from existing editor settings of its own kind. Each row must keep its own independent settings, and creating rows without settings must work as it does today.

Each of the four row types pairs a data row with one kind of editor. CreateEditProperties returns a new editor-specific properties object built with the row itself, and a typed getter casts the base PropertiesEdit back to that type. None of the classes declares a constructor, so the only way to create one is the implicit parameterless form, and the factory puts nothing into the properties object beyond its owner. Every row therefore starts from the editor's defaults.

That is fine for a one-off row, but awkward as soon as settings already exist. The program builds rows inside an Add call with an object initializer, for instance a progress bar row with FieldName "Progress" and Caption "Done". The typed members are getters, so an initializer cannot hand them a ready properties object. A caller has to leave the expression form, keep the row in a local, and copy settings over in a further statement for every row.

What I want is a second public constructor on each class that takes the matching properties type and copies it into the row's own properties object. It fits the way rows are created now: the settings go in the parentheses and FieldName, Caption or Fixed stay in the initializer. The parameter is typed per row, so passing color settings to a time row fails at compile time and not at a cast while the page runs.

Declaring any constructor removes the implicit one, so each class also needs an explicit public parameterless constructor. It is not decoration. Without it the existing creations with only an initializer would stop compiling, and anything that creates rows by type, which markup and the designer probably do, would fail as well. Its body is empty, so a row created without settings goes through the same base construction as before and gets the same defaults.

The first alternative is a setter on the typed properties. I decide against it because it reads as if the given object becomes the row's object, while the factory passes the row into the constructor of the properties, so that object belongs to its row. A setter would either break that ownership or copy silently behind an assignment. It could also affect how the designer and the markup parser treat these members, and that is a risk this feature does not need to take.

The second alternative is to store the settings in a field and copy them inside CreateEditProperties. That depends on when the base calls the factory. If it does so in its own constructor, the field is still empty at that moment and the settings are lost without any error. Copying in the derived constructor body, through the typed getter, works whether the base creates the properties early or on first access, because the base constructor has finished by then.

For the copy itself I use Assign, the library's own way of transferring values between properties objects. It keeps the list of what an editor supports in the editor's class, so these rows do not need to know about individual settings. I add no special treatment for a null argument; what happens then is left to Assign, and a caller with nothing to pass has the parameterless constructor.

Take a progress bar settings object whose Maximum is 250. Today new VerticalGridProgressBarRow { FieldName = "Progress" } yields a row with the default Maximum, and 250 arrives only through a later statement. With the new constructor, new VerticalGridProgressBarRow(settings) { FieldName = "Progress" } has 250 as soon as the expression completes. If two rows are built from the same object and the first row's Maximum is then set to 300, the second row and the shared object should still say 250, since each row owns a separate instance from its factory.

There is one consequence for classes derived from these rows. The settings constructor reads the typed getter, so the factory may run before the body of a derived constructor has executed. An override of CreateEditProperties must not rely on state set in that body. The factories here only use the row reference, so they are safe, but it deserves a sentence in the comment on the first factory. Derived classes that exist already chain to the parameterless constructor and are not affected.

Some comments need to follow. The progress bar summary lists what must agree on ProgressBarProperties, and the new constructor's parameter joins that list. The time row summary warns that a mismatched factory makes the getter throw; the constructor goes through the same getter, so it would throw too. The header should mention the second way of creating a row and that the settings are copied, because a reader who expects the object to be shared would be surprised later.

Tests should cover each of the four types: a value set on the passed settings appears in the row's typed properties, and the row's properties object is not the same reference as the one passed in. One test should build two rows from one settings object, change the first and check that the second keeps its value. Another should pass the typed properties of an existing row as the source, since that is a natural way to clone a look. The current creations with only an initializer should stay in the tests as they are, as proof that the parameterless form still works.

@@ -3,6 +3,9 @@
  * CreateEditProperties gives the base an editor-specific properties object constructed with the
  * row itself. A typed Properties getter casts the base PropertiesEdit back to that type.
  * GetDesignTimeHiddenPropertyNames appends that getter's name to the names the base already hides.
+ * Every row can be created empty or from existing editor settings of its own kind. Such settings
+ * are copied into the row's properties object and never shared with it, so one settings object can
+ * serve any number of rows.
  */
 namespace DevExpress.Web {
 	using System.ComponentModel;
@@ -15,9 +18,22 @@
 	using DevExpress.Web.Design;
 	#region ASPxVGridBinaryImageRow
 	public class VerticalGridBinaryImageRow : VerticalGridEditDataRow {
+		public VerticalGridBinaryImageRow() {
+		}
+		/// <summary>
+		/// Creates a row whose binary image editor starts with a copy of the given settings.
+		/// </summary>
+		/// <param name="settings">
+		/// The settings to copy. Later changes to this object do not reach the row.
+		/// </param>
+		public VerticalGridBinaryImageRow(BinaryImageEditProperties settings) {
+			PropertiesBinaryImage.Assign(settings);
+		}
 		/// <summary>
 		/// The base stores what this factory returns as PropertiesEdit, and that is why the direct
-		/// cast in PropertiesBinaryImage below succeeds.
+		/// cast in PropertiesBinaryImage below succeeds. The constructor that takes settings reads
+		/// that property, so this can run before the constructor body of a derived row and must not
+		/// depend on state set there.
 		/// </summary>
 		protected override EditPropertiesBase CreateEditProperties() {
 			return new BinaryImageEditProperties(this);
@@ -39,10 +55,21 @@
 	#endregion
 	#region ASPxVGridProgressBarRow
 	/// <summary>
-	/// Same pattern with a progress-bar editor: the factory, typed getter and hidden name must all
-	/// agree on ProgressBarProperties.
+	/// Same pattern with a progress-bar editor: the factory, typed getter, settings parameter and
+	/// hidden name must all agree on ProgressBarProperties.
 	/// </summary>
 	public class VerticalGridProgressBarRow : VerticalGridEditDataRow {
+		public VerticalGridProgressBarRow() {
+		}
+		/// <summary>
+		/// Creates a row whose progress bar starts with a copy of the given settings.
+		/// </summary>
+		/// <param name="settings">
+		/// The settings to copy. Later changes to this object do not reach the row.
+		/// </param>
+		public VerticalGridProgressBarRow(ProgressBarProperties settings) {
+			PropertiesProgressBar.Assign(settings);
+		}
 		protected override EditPropertiesBase CreateEditProperties() {
 			return new ProgressBarProperties(this);
 		}
@@ -64,6 +91,17 @@
 	/// Same pattern for a color editor. The hidden name below matches PropertiesColorEdit.
 	/// </summary>
 	public class VerticalGridColorEditRow : VerticalGridEditDataRow {
+		public VerticalGridColorEditRow() {
+		}
+		/// <summary>
+		/// Creates a row whose color editor starts with a copy of the given settings.
+		/// </summary>
+		/// <param name="settings">
+		/// The settings to copy. Later changes to this object do not reach the row.
+		/// </param>
+		public VerticalGridColorEditRow(ColorEditProperties settings) {
+			PropertiesColorEdit.Assign(settings);
+		}
 		protected override EditPropertiesBase CreateEditProperties() {
 			return new ColorEditProperties(this);
 		}
@@ -83,9 +121,21 @@
 	#region ASPxVGridTimeEditRow
 	/// <summary>
 	/// Same pattern for a time editor. Changing the factory's return type without changing the cast
-	/// in PropertiesTimeEdit would make that getter throw.
+	/// in PropertiesTimeEdit would make that getter throw, and with it the constructor that takes
+	/// settings.
 	/// </summary>
 	public class VerticalGridTimeEditRow : VerticalGridEditDataRow {
+		public VerticalGridTimeEditRow() {
+		}
+		/// <summary>
+		/// Creates a row whose time editor starts with a copy of the given settings.
+		/// </summary>
+		/// <param name="settings">
+		/// The settings to copy. Later changes to this object do not reach the row.
+		/// </param>
+		public VerticalGridTimeEditRow(TimeEditProperties settings) {
+			PropertiesTimeEdit.Assign(settings);
+		}
 		protected override EditPropertiesBase CreateEditProperties() {
 			return new TimeEditProperties(this);
 		}
